The installer step that writes plugin settings into the client's config file can quietly write to the wrong place. It builds the executable path by appending "Client.exe" directly to the registry install path. If that path has no trailing separator, the result is a file name that does not exist, and saving the settings then creates a stray config file that the client never reads. The step still reports success.

The step should find the client whether or not the install path ends in a separator. It should also check the client's 32-bit registry view when the 64-bit one has no entry. If the executable or its config file is not actually there, it should fail with the existing error messages instead of inventing a new file.

Today `GetSmartClientPath` picks one registry view based on OS bitness and opens the installation subkey. It reads `InstallPath` and returns `installDir + "Client.exe"`. The comment above that return already admits the weakness: the install path "must end with a separator". Nothing enforces this. A registry value written without a trailing backslash is perfectly ordinary, and the method simply glues the two strings together.

Take an `InstallPath` of `C:\Apps\Client`. Under the present lines the method returns `C:\Apps\ClientClient.exe`. `AddOrUpdateAppSettings` turns that into `C:\Apps\ClientClient.exe.config` and passes it to `OpenMappedExeConfiguration`. That call does not complain about a missing file. It yields an empty configuration, so `settings[key]` is null and the key is added. `Save(ConfigurationSaveMode.Modified)` then writes a brand-new file with that name. This repeats for all four keys. `Commit` goes on to reserve the URL and the install looks successful, while the real `Client.exe.config` is untouched. With `C:\Apps\Client\` the current code works, which is why this is easy to miss.

The fix is to resolve the executable path with `Path.Combine`, which inserts a separator only when one is missing. Both `C:\Apps\Client` and `C:\Apps\Client\` then yield `C:\Apps\Client\Client.exe`. I trim the value first so a trailing space does not become a directory segment. That would otherwise give `C:\Apps\Client\ \Client.exe`. `Path.Combine` needs `System.IO`, which the file does not import yet, so that using has to be added.

Combining correctly is not enough on its own to prevent stray files. A stale or wrong registry value would still lead to a config being created in a folder where no client lives. So `GetSmartClientPath` also checks that the combined executable path exists and throws `FileNotFoundException` if it does not. The caller in `AddPluginSettingsToSmartClientConfig` already catches everything from `GetSmartClientPath` and rethrows "Cannot find Milestone SmartClient folder path". The message a caller sees therefore does not change; only the cases that reach it do.

`AddOrUpdateAppSettings` gets a matching guard. Before opening the mapped configuration, it checks that `exePath + ".config"` exists and throws `FileNotFoundException` otherwise. That exception is not a `ConfigurationErrorsException`, so it skips the local catch and its console line. It reaches the caller's generic catch and comes out as "Cannot modify app.config file for Milestone SmartClient". The first of the four calls is the one that throws, so nothing is written when the file is absent. The "one save per key" behaviour for files that do exist stays as it is. Collapsing the four saves into one would be a separate change.

The null check in the current method is dead code. `GetValue("InstallPath")` returns null for a missing value, and `.ToString()` on that throws `NullReferenceException`, so `installDir` can never be null at the `if`. A missing subkey fails the same way at `installationKey.GetValue`. Those exceptions happen to reach the right catch today, but an empty string slips straight through and produces `Client.exe` relative to whatever the current directory is.

I move the registry read into a small static helper that takes a `RegistryView`. It returns null when the subkey or the value is missing, and `GetSmartClientPath` tests the result with `string.IsNullOrWhiteSpace`, so missing, empty and blank values all end in the same bare `throw new Exception()` as before. The helper also disposes the base key and subkey with `using`. The current code leaks both handles, but more importantly a helper lets the lookup be tried more than once.

That matters for the view choice. The existing comment says 64-bit Windows is read through the 64-bit hive "rather than the redirected 32-bit one". A client that was installed as a 32-bit application probably registers only under the redirected hive. On 64-bit Windows the present code then finds no subkey and reports the folder as missing, even though the client is installed. I keep the bitness-first order, so anything found today is still found the same way. When the 64-bit view yields nothing, the 32-bit view is tried as a fallback. On a 32-bit OS only the 32-bit view is read, as now. The comment is updated to describe the fallback.

I considered handling the separator inside `AddOrUpdateAppSettings` or trimming it in the caller. The path is decided in `GetSmartClientPath`, so that is where it should become correct. `AddOrUpdateAppSettings` keeps its simple `exePath + ".config"` mapping, which is right once `exePath` really names the executable. Another option was to create the config file deliberately when it is missing. I rejected it: the client ships its own config, and an empty one created by the installer would not be what the client expects.

Edge cases follow from these checks. A value with surrounding whitespace is trimmed before combining. A value containing characters that are invalid in a path makes `Path.Combine` throw `ArgumentException`. That lands in the same catch and gives the same "Cannot find" message. On 64-bit Windows, a 64-bit entry pointing to an existing client wins, even if a 32-bit entry also exists. Nothing in `Commit` changes. Any of these exceptions still leaves `Commit` before `RegisterAddress`, as its comment says.

A test should pin down that an `InstallPath` with and without a trailing separator resolves to the same executable path. It should check that an empty or whitespace value, or a path whose `Client.exe` is absent, raises the "Cannot find" error. It should confirm that a folder containing `Client.exe` but no `Client.exe.config` raises the "Cannot modify" error and leaves no new file behind. Finally, when only the 32-bit view holds the key on a 64-bit system, the path should still be found. The registry part is awkward to unit test. The file-existence behaviour of `AddOrUpdateAppSettings` can be exercised directly against a temporary folder.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using Eldanix.XProtectIntegration.Common;
 
 namespace Eldanix.XProtectIntegration.SmartClientPlugin
@@ -49,30 +50,55 @@
 
         private string GetSmartClientPath()
         {
-            RegistryKey baseKey;
-            // Picks the registry view that matches the OS bitness, so 64-bit Windows is read
-            // through its 64-bit hive rather than the redirected 32-bit one.
+            string installDir;
+            // Picks the registry view that matches the OS bitness first, so 64-bit Windows is read
+            // through its 64-bit hive rather than the redirected 32-bit one; a client registered
+            // only in the 32-bit hive is still found through the fallback to it.
             if (Environment.Is64BitOperatingSystem)
             {
-                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                installDir = ReadInstallPath(RegistryView.Registry64) ?? ReadInstallPath(RegistryView.Registry32);
             }
             else
             {
-                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                installDir = ReadInstallPath(RegistryView.Registry32);
             }
 
-            // A missing key or value throws here, and the caller turns that into a path-not-found
-            // error.
-            var installationKey = baseKey.OpenSubKey(@"SOFTWARE\VideoOS\SmartClient\Installation");
-            var installDir = installationKey.GetValue("InstallPath").ToString();
-            if (installDir == null)
+            // A missing key, a missing value or a blank value throws here, and the caller turns
+            // that into a path-not-found error.
+            if (string.IsNullOrWhiteSpace(installDir))
             {
                 throw new Exception();
             }
 
-            // The install path is concatenated as is, so it must end with a separator:
-            // C:\Apps\Client\ yields C:\Apps\Client\Client.exe.
-            return installDir + "Client.exe";
+            // Path.Combine adds the separator only when the install path lacks one, so both
+            // C:\Apps\Client and C:\Apps\Client\ yield C:\Apps\Client\Client.exe.
+            var clientPath = Path.Combine(installDir.Trim(), "Client.exe");
+
+            // A registry value that does not lead to the executable is treated like a missing one,
+            // so settings are never written next to a client that is not there.
+            if (!File.Exists(clientPath))
+            {
+                throw new FileNotFoundException("Client executable not found", clientPath);
+            }
+
+            return clientPath;
+        }
+
+        private static string ReadInstallPath(RegistryView view)
+        {
+            // Returns null instead of throwing when the key or value is absent, so the caller can
+            // try another registry view.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var installationKey = baseKey.OpenSubKey(@"SOFTWARE\VideoOS\SmartClient\Installation"))
+            {
+                if (installationKey == null)
+                {
+                    return null;
+                }
+
+                var value = installationKey.GetValue("InstallPath");
+                return value == null ? null : value.ToString();
+            }
         }
 
         private void AddPluginSettingsToSmartClientConfig()
@@ -109,6 +135,13 @@
                 // Maps the executable path to the config file beside it, e.g. Client.exe to
                 // Client.exe.config.
                 var configFile = exePath + ".config";
+                // Opening a mapped configuration for a missing file yields an empty one, and saving
+                // it would create a stray file the client never reads, so a missing file is an error.
+                if (!File.Exists(configFile))
+                {
+                    throw new FileNotFoundException("Client config file not found", configFile);
+                }
+
                 var fileMap = new ExeConfigurationFileMap();
                 fileMap.ExeConfigFilename = configFile;
                 var appConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
